When the payment form tries to record a payment, the code that asked for it learns nothing about how the attempt ended. A payment refused on a return, one stopped at the tip step, one rejected by the store and one that was recorded all come back the same way, and the awaitable variant always reports plain completion. Callers should be able to tell these endings apart, see the error the operator was shown, and see the payment that was sent. Messages, printing and existing calls must keep working as they do now.

addPayment is a void method with several ways out, and all of them look the same from outside. It can stop on a return document, stop because arcus_2_with_tip gives false, stop because the store set an error number, finish with nothing to print, or finish by printing. In every case control simply returns. The operator may have seen a message, but the calling code has no value that says which of these happened.

The awaitable form makes the gap more obvious. PerformPayment calls addPayment and then returns Task.CompletedTask, so a payment rejected by the store still yields a task that completed successfully. Anyone reading an await on it would reasonably take completion as success. Both entry points are used elsewhere in the form, one awaited and one called as a plain statement, and neither use can react to a refusal today.

A caller could look at persistent_retail.ErrorNo afterwards, but that covers only one of the endings. The refusal on a return builds its own Error with 3049 and never reaches AddPayment, so the store's number says nothing about it. The tip stop shows no message at this point and leaves no trace here either. The store's error fields also probably change with its next call, so reading them later is fragile.

The simplest option is to return a bool. That separates recorded from not recorded, but it merges a tip the operator backed out of with a store rejection, and those probably deserve different follow-up: after the first it may be fine to offer the tiles again at once, while the second needs attention. Throwing on refusal is worse, because the existing calls would start raising exceptions for cases that are ordinary at a till.

So I want a small result that addPayment fills in as it goes. It carries a status naming the ending, the Error that was put on screen, and the payment that was handed to the store. An is_recorded property answers the common question without every caller comparing statuses. The types stay private and nested in the form, since only the form's own parts deal with them.

I put Recorded last among the statuses on purpose. A fresh result starts at the first value, and if someone later adds an exit and forgets to set the status, it should read as a refusal and not as a payment that went through. Every exit I write sets the status explicitly, so the order is only a safety margin.

The two refusals that show a message follow the same pattern: build an Error, pass it to frm_message, leave. I give that pattern one helper, refusePayment, which shows the error and stores the same object in the result. This way the caller gets exactly what the operator saw, not a second Error built from values that may have moved on. The store's number and description are read before the message opens, just as they are now.

Take a return document with the Arcus2 payment type while the device is active. Under the present lines the form shows error 3049 and returns, and PerformPayment hands back a finished task with no content. Under the new lines it shows the same 3049 message, and the result has status RefusedOnReturn, the 3049 error, no payment, and is_recorded false. Nothing reaches the store in either version.

Now take a store that answers AddPayment with ErrorNo 12 and some description. Today that message is shown, nothing is printed and the method returns. Afterwards the same message is shown and nothing is printed, but the result says RefusedByStore, holds the error with number 12, and holds the doc_payment that was sent. If the remainder was 5.00 and the change branch applied, the caller can read a change_value of -5.00 from it.

Blank text from the store needs care. When doc is three spaces, the present code returns early at the IsNullOrWhiteSpace test, which looks very much like a failure exit. It is not one: the error check has already passed, so the store took the payment and merely had nothing to print. I turn the test round so that printDoc runs only for real text, and both paths end in Recorded. Marking success inside the printing branch alone would be a bug, because silent payments would look refused.

I assign the payment to the result just before AddPayment, after the change has been filled in. The two endings that never reach the store therefore leave it unset, which is itself informative. If AddPayment or printDoc throws, the exception still leaves addPayment as it does now and no result is returned; I do not want to turn an unexpected fault into one of the named endings.

Compatibility is mostly a matter of types. A statement that calls addPayment compiles the same when the method returns a value, and awaiting a Task with a result as a statement is also fine. PerformPayment still runs addPayment synchronously before it returns, so timing does not move. The one form that would break is passing addPayment itself where a void delegate is expected; I know of no such use, but it still has to be checked when building.

The existing callers will go on ignoring the answer until they are taught to use it. That is deliberate: deciding what the form does after a refusal belongs to them, and this step only makes the information available. The comment on PerformPayment, which speaks only of a task that is already complete, has to say that the task carries the result, and the opening description of the file should mention it too.

Tests need a form with a stand-in store, which is probably awkward here, so part of this may stay a manual check. The cases worth pinning are one per ending: 3049 on a return with no store call, a false tip step with no error and no payment, a positive error number with the matching error and no printing, and success both with text and with blank text. The last pair should both give is_recorded true, with printDoc reached only for the first.

@@ -1,6 +1,7 @@
 /*
  * Records payments against the active sale document, with extra checks when an Arcus2 device is
- * active, and prints the document text the retail store returns. It also handles the payment
+ * active, and prints the document text the retail store returns. Each attempt is answered with a
+ * result that says how it ended. It also handles the payment
  * form's row navigation, keyboard routing, tile templates and resizing. The load handler closes
  * the form at once when the store's no-payments check passes. The trailing one-line aliases
  * forward to these handlers.
@@ -20,7 +21,47 @@
 namespace SybeTo.Forms {
     public partial class frm_payment : DevExpress.XtraEditors.XtraForm {
 
-        private void addPayment(PaymentType type) {
+        /// <summary>
+        /// The ways an attempt to record a payment can end. Recorded comes last, so a status that
+        /// was never set does not read as success.
+        /// </summary>
+        private enum PaymentAddStatus {
+            // The Arcus2 payment type was chosen on a return document.
+            RefusedOnReturn,
+
+            // arcus_2_with_tip returned false, so the store was never asked.
+            StoppedAtTip,
+
+            // The store answered with an error number.
+            RefusedByStore,
+
+            // The store took the payment, whether or not it returned text to print.
+            Recorded
+        }
+
+        /// <summary>
+        /// The answer to one addPayment call.
+        /// </summary>
+        private sealed class PaymentAddResult {
+            public PaymentAddStatus status { get; set; }
+
+            // The error the operator was shown. It stays unset when addPayment showed no message.
+            public Error error { get; set; }
+
+            // The payment as it was sent to the store. It stays unset when the attempt ended
+            // before that.
+            public DocPaymentAdd payment { get; set; }
+
+            public bool is_recorded => status == PaymentAddStatus.Recorded;
+        }
+
+        /// <summary>
+        /// Tries to record one payment of the given type against the active sale document. Errors
+        /// are shown to the operator here; the result tells the caller how the attempt ended.
+        /// </summary>
+        private PaymentAddResult addPayment(PaymentType type) {
+
+            PaymentAddResult result = new PaymentAddResult();
 
             // Arcus2 rules apply only while that device is active. Otherwise any payment type goes
             // straight to the store.
@@ -30,8 +71,7 @@
                 // records nothing.
                 if (getActiveDocSale().is_return) {
                     if (type.id == SybeTo.Global.Settings.Setting.device_management.Arcus2PaymentTypeId) {
-                        new frm_message(new Error(3049, ""), this);
-                        return;
+                        return refusePayment(result, PaymentAddStatus.RefusedOnReturn, new Error(3049, ""));
                     }
 
                 }
@@ -41,7 +81,8 @@
                     // For the Arcus2 type, a false result from arcus_2_with_tip aborts before any
                     // payment is built or sent.
                     if (!arcus_2_with_tip()) {
-                        return;
+                        result.status = PaymentAddStatus.StoppedAtTip;
+                        return result;
                     }
 
                 }
@@ -62,22 +103,39 @@
                 doc_payment.change_value = -cal_price_rest.Value;
             }
 
+            // From here on the store is asked, so the caller may see what was sent.
+            result.payment = doc_payment;
+
             var doc = persistent_retail.AddPayment(doc_payment);
 
             // The store's error number is checked before its result is used. On error the message
             // is shown and nothing is printed.
             if (persistent_retail.ErrorNo > 0) {
-                new frm_message(new Error(persistent_retail.ErrorNo, persistent_retail.ErrorDescription), this);
-                return;
-            }
-
-
-            // An empty or whitespace result means there is nothing to print.
-            if (string.IsNullOrWhiteSpace(doc))
-                return;
-
-            printDoc(doc);
-
+                return refusePayment(result, PaymentAddStatus.RefusedByStore,
+                    new Error(persistent_retail.ErrorNo, persistent_retail.ErrorDescription));
+            }
+
+            // An empty or whitespace text means there is nothing to print. The payment is
+            // recorded either way.
+            if (!string.IsNullOrWhiteSpace(doc)) {
+                printDoc(doc);
+            }
+
+            result.status = PaymentAddStatus.Recorded;
+            return result;
+
+        }
+
+        /// <summary>
+        /// Shows the error to the operator and keeps the same error in the result, so the caller
+        /// gets exactly what was on screen.
+        /// </summary>
+        private PaymentAddResult refusePayment(PaymentAddResult result, PaymentAddStatus status, Error error) {
+            new frm_message(error, this);
+
+            result.status = status;
+            result.error = error;
+            return result;
         }
 
         /// <summary>
@@ -176,9 +234,10 @@
         private void btnUp_Click(object sender, EventArgs e) => gridDetails_DoubleClick(sender, e);
         private void btnDown_Click(object sender, EventArgs e) => _BtnNextRow_Click(sender, e);
         /// <summary>
-        /// addPayment runs synchronously, so the returned task is already complete.
-        /// </summary>
-        private System.Threading.Tasks.Task PerformPayment(PaymentType type) { addPayment(type); return System.Threading.Tasks.Task.CompletedTask; }
+        /// addPayment runs synchronously, so the returned task is already complete. It carries
+        /// the result of addPayment; completion alone does not mean the payment was recorded.
+        /// </summary>
+        private System.Threading.Tasks.Task<PaymentAddResult> PerformPayment(PaymentType type) => System.Threading.Tasks.Task.FromResult(addPayment(type));
         // End of the other names.
     }
 }
